The remaining-time estimate and progress bar shown during an export can be wrong. If an export runs past midnight, the time disappears from the label. When a table loaded in one go has rows filtered out, the bar never fills and the label still promises time after the last row. An export that writes more rows than expected can also lose its time, and before the first row the estimate is a division by zero. Users should be able to trust the display in all these cases. The Ready count must keep showing rows actually written.

ShowProgress derives the remaining time from three things: the moment the table started, the number of rows reported so far, and the maximum of the progress bar. It divides elapsed seconds by rows, multiplies by the rows still to go and adds one second. The formula is sound for a steady run. The trouble is in what goes into it, and each input can go wrong in its own way.

The start moment is a TimeSpan holding only the time of day, and ShowProgress subtracts it from the current time of day. Suppose a table starts at 23:59:50 and 500 of 2,000 rows are done at 00:00:10. The difference is 10 minus 86,390, so -86,380 seconds instead of 20. Divided by 500, times 1,500, plus 1, that is -259,139. Hours, minutes and seconds all come out negative, none passes its display condition, and the label reads just "Remaining time: ". With a real elapsed time of 20 seconds the result is 61, shown as 1 min 1 sec.

The simplest cure is to carry a full date and time. I take it in UTC, because local time also jumps by an hour when daylight saving starts or ends, which would skew a long export in the same manner. A Stopwatch would additionally survive someone resetting the system clock, but a DateTime lets startTime and StartTime keep names that still describe them, so existing calls read the same. A manual clock change in the middle of an export is rare, and I accept it for what is only an estimate.

The second input is the row count. In the ExportTable loop, recordCount goes up only for rows that are neither deleted nor detached, yet that is the figure ShowProgress measures against the bar's maximum. The maximum there is probably the full number of rows loaded, filtered ones included, so the two numbers count different things. A row that gets filtered out still costs time and is still finished, but the estimate treats it as outstanding.

Take 1,000 loaded rows of which 600 are dropped, finishing after 20 seconds. The last call today reports 400 rows, so the bar stops at 400 of 1,000 and the label says 31 sec with nothing left to do. Halfway, with 500 rows looked at, 200 written and 10 seconds gone, it says 41 sec where 11 is right. Counting each handled row gives 11 halfway, and at the end a full bar and the usual 1 sec from the added second.

I considered simply passing the handled count in place of recordCount, but that same argument fills the Ready cell, which is meant to show rows written. Lowering the bar's maximum for each dropped row is another option. It would end at the right place, but along the way it would charge the time spent on dropped rows to the written ones and overestimate. So the two counts have to travel separately: one for Ready, one for the bar and the estimate. The batch export has only its written count to offer, so the two-argument form stays for it and passes that count as both.

The grid's Rows cell needs care here. Today it is overwritten when the reported rows reach the maximum, in the same branch that pins the bar. If that branch simply moved to the handled count, a filtered table would have its Rows cell changed to the written number at the end, which nobody asked for. I therefore separate the two decisions: the bar follows handled rows, while the Rows cell is still set only when written rows reach the maximum.

Two boundary cases remain in the arithmetic. Both exports call ShowProgress with 0 rows at the start, so the division yields infinity or NaN, and the value C# gives when casting that to int is unspecified. Before any row is handled there is no speed to extrapolate, so the label should carry only its caption. At the other end, the expected count can be too low: 3,000 rows against a maximum of 2,000 after 30 seconds gives -10, plus 1 is -9, and again no time appears. Holding the rows left at zero or more makes that 1 sec.

The handled count must go up once per pass through the loop, regardless of the row's state. A detached row steps curRow back, so deriving the count from the index would miss it. Incrementing after the write block and before the throttle check covers written, deleted and detached rows alike. The throttle itself keeps testing curRow, so how often the display refreshes does not change. The comment saying that filtered rows do not advance the estimate stops being true and has to be reworded.

The wizard starts all this through ExportStart, which takes no arguments, so its call is unaffected. Tests should pin down the four cases: a start before midnight with a later call after it, a filtered table ending with a full bar and a smaller Ready count, zero rows giving a bare caption, and more rows than the maximum still giving 1 sec. An ordinary case belongs beside them: 500 of 2,000 rows after 20 seconds still gives 1 min 1 sec. Since the clock is read directly, such tests would probably set the start time back by a chosen amount and allow a second of tolerance.

@@ -279,9 +279,12 @@
 
 			#endregion //Open database
 
-            // Only the time of day is kept, so elapsed time in ShowProgress is measured within one
-            // day.
-            System.TimeSpan startTime = DateTime.Now.TimeOfDay;
+            // The full UTC date and time is kept, so elapsed time in ShowProgress stays right when
+            // the export runs past midnight or through a daylight saving change.
+            DateTime startTime = DateTime.UtcNow;
+
+            // Counts every row the loop has finished with, whether written or filtered out.
+            int handledCount = 0;
             ShowProgress(startTime, 0);
 
             int recordCount = 0;
@@ -308,19 +311,20 @@
                 // Write row to export file
 				if( (Dr.RowState != DataRowState.Deleted) && ( Dr.RowState != DataRowState.Detached) )
 				{
-                    // recordCount counts written rows only, so rows CorrectRow deletes or detaches
-                    // do not raise the remaining-time estimate's progress.
+                    // recordCount counts written rows only; rows CorrectRow deletes or detaches
+                    // are counted in handledCount, which drives the remaining-time estimate.
                     recordCount++;
 					WriteRow(Dr);
 				}
+				handledCount++;
 				// The throttle tests the loop index, not recordCount; when a detached row makes
 				// curRow step back, the same index can be tested again.
 				if(curRow % RowDivisor == 0)
 				{
-                    ShowProgress(startTime, recordCount);
-				}
-			}
-            ShowProgress(startTime, recordCount);
+                    ShowProgress(startTime, recordCount, handledCount);
+				}
+			}
+            ShowProgress(startTime, recordCount, handledCount);
 
 			#region Close the text file
 
@@ -411,7 +415,7 @@
 					RowDivisor = 500;
 			}
 
-			System.TimeSpan StartTime = System.DateTime.Now.TimeOfDay;
+			DateTime StartTime = DateTime.UtcNow;
             ShowProgress(StartTime, 0);
 
             int RecordCount = 0;
@@ -567,7 +571,15 @@
         }
 
         // Update progress info
-        private void ShowProgress(System.TimeSpan startTime, int Rows)
+        private void ShowProgress(DateTime startTime, int Rows)
+        {
+            // Without a separate count, the written rows also serve as the handled rows.
+            ShowProgress(startTime, Rows, Rows);
+        }
+
+        // Rows is the number of rows written; RowsHandled also includes rows that were filtered
+        // out, and drives the progress bar and the remaining time. startTime is in UTC.
+        private void ShowProgress(DateTime startTime, int Rows, int RowsHandled)
         {
             // rows written so far
             this.smgProgress.SetValue("Ready", Rows);
@@ -580,17 +592,19 @@
 			}
 
 			// update progressbar
-			if(Rows < pbrExport.Maximum)
-			{
-				// Once Rows reaches the expected maximum, the bar is pinned full and the grid's
-				// Rows cell is raised to the real count.
-				pbrExport.Value = Rows;
+			if(RowsHandled < pbrExport.Maximum)
+			{
+				// Once RowsHandled reaches the expected maximum, the bar is pinned full.
+				pbrExport.Value = RowsHandled;
 			}
 			else
 			{
 				pbrExport.Value = pbrExport.Maximum;
+			}
+			// The grid's Rows cell is raised to the real count only when the written rows
+			// themselves reach the expected maximum.
+			if(Rows >= pbrExport.Maximum)
 				this.smgProgress.SetValue("Rows",Rows);
-			}
 			
 			// Refresh display
 			this.smgProgress.Refresh();
@@ -605,14 +619,23 @@
 			hours = 0;
 			min = 0;
 			sec = 0;
-			System.TimeSpan EindTijd;
-            DateTime now = DateTime.Now;
-			EindTijd = now.TimeOfDay;
 			this.lblTimeRemaining.Text = @Global.TL("Remaining time") + @": ";
-			
-			// Elapsed seconds divided by rows done, times rows left: 20 s for 500 of 2,000 rows
+
+			// Before the first row is handled there is no speed to estimate from, so the label
+			// stays without a time.
+			if(RowsHandled < 1)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				return;
+			}
+
+			// More rows than expected means none are left, not a negative number.
+			int RowsLeft = System.Math.Max(0, pbrExport.Maximum - RowsHandled);
+			double elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
+
+			// Elapsed seconds divided by rows handled, times rows left: 20 s for 500 of 2,000 rows
 			// gives 20/500 × 1,500 = 60, and the added 1 makes 61.
-			seconds = System.Convert.ToDouble((EindTijd.TotalSeconds - startTime.TotalSeconds) / Rows * (pbrExport.Maximum - Rows));
+			seconds = elapsed / RowsHandled * RowsLeft;
 			seconds = seconds + 1;
 
 			// Display remaining seconds
